When a group's layers are read from the drawing, a node joins the current layer as soon as it touches it, and each joiner can push the layer's lower edge further down. A staircase of barely overlapping nodes, or one tall node beside several rows, therefore collapses into a single layer and the rows are lost.

Let the code that sets up the builder demand a minimum share of vertical overlap, from zero to one, before nodes count as one layer. Values outside that range should be rejected. Left unset, layering must stay exactly as it is.

The layer sweep in AssignLayers keeps one number for the layer it is filling, layerBottom. A node opens a new layer only if nodeTop > layerBottom. In every other case it joins, and if its own bottom is lower, layerBottom moves down to it. So the test asks whether the node starts below everything collected so far, and "everything" grows with each node that joins.

Two ordinary drawings go wrong under that rule. The first is a staircase. With extents [0,30], [25,55] and [50,80], the second node starts at 25, which is not below 30, so it joins and the bottom becomes 55. The third starts at 50, which is not below 55, so it joins as well. The sweep returns 1, although the first and third nodes are 20 units apart and neighbours share only 5 units of 30.

The second is a tall node next to several rows. With extents [0,100], [0,20], [40,60] and [80,100], the bottom is 100 as soon as the tall node is in, and nothing after it can start below that. All four land in layer 0. The rows at 0, 40 and 80 are plainly separate to anyone looking at the drawing, yet the derived layers say otherwise.

I don't want to change the rule for everybody. Touching or slightly overlapping nodes may well be meant as one layer, and existing layouts probably depend on it. The layout core builds this class from its layerer, applies the constraints and unprepares it, without setting anything else, so it has to keep getting today's layers. That makes this an option whose default is the current rule, exposed as a property, MinimumLayerOverlap, so the constructor keeps its signature.

The simplest version would subtract a fixed distance from layerBottom before comparing. I reject it because a distance only makes sense for one node size: 10 units is a trifle between nodes 200 high and everything between nodes 10 high. A share of the height scales with the drawing. I measure it against the smaller of the two heights involved, so that a small node sitting wholly beside a large one still counts as fully overlapping.

The next question is what the node is compared with. Keeping the running bottom and merely asking for more overlap would cure the shallow staircase but not the tall node, because [80,100] lies completely inside [0,100]. It would also still drift: a staircase with generous overlaps would keep dragging the bottom along. What the nodes of a row really have in common is the strip that all of them cover, so that strip is the right thing to compare with. It can only shrink as nodes join, which rules out the drift.

I put this into a small private class, LayerBand, beside GroupRange, which already plays the same sort of role as a collector of bounds. It holds the shared top and bottom, the outer bottom that the present rule needs, and the demanded share. IsOutside decides, Start begins a layer and Extend takes a node in. AssignLayers then only asks and counts, and its return value is still layer + 1.

With a share of 0.5 the staircase comes out as three layers. The second node overlaps [0,30] by 5, less than half of 30, so a new band [25,55] starts. The third overlaps that by 5 again and opens another. The tall node overlaps [0,20] fully and leaves the band at [0,20]. Then [40,60] has a negative overlap of 20 - 40 and opens layer 1, and [80,100] opens layer 2. The tall node stays in layer 0 with the first row.

Rows that are merely uneven must survive. Centre-aligned nodes at [0,30], [5,25] and [10,20] give bands [0,30], [5,25] and [10,20] in turn. Each newcomer lies wholly inside the band it meets, so all three stay together even at a share of 1. The same holds for nodes aligned at the top or at the bottom, since one extent always contains the other.

At zero the two rules do not blend into each other. Even a tiny positive share asks for contact with the common strip, while zero asks only about the outer bottom. I therefore branch explicitly on zero inside IsOutside and keep the comparison top > outerBottom as it stands. The default then rests on the same strict comparison as before, including the case where a node starts exactly at the bottom and joins. The property comment has to describe both rules so that nobody expects a smooth transition.

The shared strip brings in a dependence on order that the present rule lacks. Take a band [0,30], a share of 0.5 and two nodes with equal tops, [20,100] and [20,35]. If the long one comes first, its overlap of 10 misses the required 15, it opens a layer and the short one follows it there. If the short one comes first, 10 is more than 7.5, it joins, the band becomes [20,30], and then the long one joins too. GroupFirstComparer compares only tops, so such a tie is left to the sort.

I settle the tie by bottom, shorter node first, but only when a share is set. With the default, the layer numbers would not depend on the tie, yet the order of the array might matter to whatever reads it next, so GroupFirstComparer should go on reporting equality there. Nodes equal in both top and bottom need no further rule: whichever comes first, the second always shares its layer.

Degenerate heights work out without special handling. A node of height zero that lies on the band has an overlap of 0 and a required overlap of 0, so it joins, and it then narrows the band to a line. Later nodes starting below that line open a new layer, which follows from asking for a common strip. Because a node is accepted only with a non-negative overlap, the strip can never turn inside out. The setter rejects anything outside 0 to 1 with an ArgumentException, and I phrase the check so that NaN fails it too; above 1 even identical extents would be pushed apart.

Tests should pin the default first: the staircase yields one layer, and [0,30], [10,40], [50,80] yields two, with a node starting exactly at the bottom still joining. With 0.5, the staircase and the tall-node drawing should each give three layers, the centred row should stay whole, and the pair with equal tops should land in the same layers whichever order it is supplied in. Finally, the setter should accept 0 and 1 and refuse -0.1, 1.1 and NaN.

@@ -45,6 +45,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of height, from 0 to 1, that a node must have in common with a layer to join it. With
+	/// the default 0 a node joins unless it starts below everything in the layer, so chains of
+	/// overlapping nodes form one layer. Any larger value compares the node with the strip covered
+	/// by all nodes of the layer and demands that share of the smaller of the two heights.
+	/// </summary>
+	public virtual double MinimumLayerOverlap
+	{
+		get
+		{
+			return this.minimumLayerOverlap;
+		}
+		set
+		{
+			// Written as a negation so that NaN is rejected as well.
+			if (!(value >= 0.0 && value <= 1.0))
+			{
+				throw new ArgumentException("MinimumLayerOverlap must lie between 0 and 1");
+			}
+			this.minimumLayerOverlap = value;
+		}
+	}
+
 	public virtual void ApplyConstraints(LayoutGraph graph, HierarchicLayoutCore.IncrementalHintProvider hints)
 	{
 		// Without hints or without groups nothing happens, so no factory exists and Unprepare has
@@ -104,11 +127,13 @@
 	}
 
 	/// <summary>
-	/// Groups are sorted first and get layer -1; non-groups are sorted by top and swept. A node
-	/// opens a new layer only when its top lies below the running bottom of the current layer;
-	/// otherwise it joins that layer and may extend the bottom. Example: extents [0,30], [10,40],
-	/// [50,80] give layer 0 with bottom stretched to 40, then layer 1 for the third, and 2 is
-	/// returned.
+	/// Groups are sorted first and get layer -1; non-groups are sorted by top and swept. A
+	/// LayerBand decides whether a node joins the current layer or opens the next one. Without a
+	/// minimum overlap a node opens a new layer only when its top lies below the running bottom of
+	/// the current layer; otherwise it joins that layer and may extend the bottom. Example: extents
+	/// [0,30], [10,40], [50,80] give layer 0 with bottom stretched to 40, then layer 1 for the
+	/// third, and 2 is returned. Extents [0,30], [25,55], [50,80] give one layer without a minimum
+	/// overlap and three layers with a minimum of 0.5.
 	/// </summary>
 	private int AssignLayers(Node[] nodes, LayoutGraph graph, INodeMap layerMap, GroupingSupport groupingSupport)
 	{
@@ -121,21 +146,22 @@
 		int layer = 0;
 		// At least one non-group must be present; CollectDescendants ensures this by returning
 		// null when it kept only groups.
-		double layerBottom = this.GetBottom(graph, nodes[firstNonGroup]);
+		GroupConstraintBuilder.LayerBand band = new GroupConstraintBuilder.LayerBand(this.minimumLayerOverlap);
+		band.Start(this.GetTop(graph, nodes[firstNonGroup]), this.GetBottom(graph, nodes[firstNonGroup]));
 		layerMap.SetInt(nodes[firstNonGroup], 0);
 		for (int j = firstNonGroup + 1; j < nodes.Length; j++)
 		{
 			Node node = nodes[j];
 			double nodeTop = this.GetTop(graph, node);
 			double nodeBottom = this.GetBottom(graph, node);
-			if (nodeTop > layerBottom)
+			if (band.IsOutside(nodeTop, nodeBottom))
 			{
 				layer++;
-				layerBottom = nodeBottom;
-			}
-			else if (nodeBottom > layerBottom)
-			{
-				layerBottom = nodeBottom;
+				band.Start(nodeTop, nodeBottom);
+			}
+			else
+			{
+				band.Extend(nodeTop, nodeBottom);
 			}
 			layerMap.SetInt(node, layer);
 		}
@@ -400,8 +426,14 @@
 	private double nodeHalo;
 
 	/// <summary>
+	/// 0 selects the running-bottom rule; see MinimumLayerOverlap.
+	/// </summary>
+	private double minimumLayerOverlap;
+
+	/// <summary>
 	/// Groups come before non-groups, non-groups are ordered by top, and groups compare equal to
-	/// each other.
+	/// each other. When a minimum layer overlap is set, non-groups with equal tops are ordered by
+	/// bottom, because the layers could otherwise depend on the order of such nodes.
 	/// </summary>
 	private sealed class GroupFirstComparer : IComparer<object>
 	{
@@ -426,7 +458,12 @@
 			}
 			if (!firstIsGroup)
 			{
-				return Comparers.Compare(this.builder.GetTop(this.graph, (Node)edge1), this.builder.GetTop(this.graph, (Node)edge2));
+				int result = Comparers.Compare(this.builder.GetTop(this.graph, (Node)edge1), this.builder.GetTop(this.graph, (Node)edge2));
+				if (result != 0 || this.builder.minimumLayerOverlap == 0.0)
+				{
+					return result;
+				}
+				return Comparers.Compare(this.builder.GetBottom(this.graph, (Node)edge1), this.builder.GetBottom(this.graph, (Node)edge2));
 			}
 			return 0;
 		}
@@ -495,6 +532,63 @@
 		private int maxIndex = int.MinValue;
 
 		private double minX = double.MaxValue;
+	}
+
+	/// <summary>
+	/// Vertical bounds of the layer that is being filled. The outer bottom is the lowest bottom of
+	/// all its nodes; the shared bounds enclose the strip that every one of its nodes covers.
+	/// </summary>
+	private class LayerBand
+	{
+		internal LayerBand(double minimumOverlap)
+		{
+			this.minimumOverlap = minimumOverlap;
+		}
+
+		/// <summary>
+		/// Begins a new layer that holds a single node with the given extent.
+		/// </summary>
+		internal virtual void Start(double top, double bottom)
+		{
+			this.sharedTop = top;
+			this.sharedBottom = bottom;
+			this.outerBottom = bottom;
+		}
+
+		/// <summary>
+		/// Takes a node into the layer: the outer bottom may grow, the shared strip may shrink.
+		/// </summary>
+		internal virtual void Extend(double top, double bottom)
+		{
+			this.sharedTop = Math.Max(this.sharedTop, top);
+			this.sharedBottom = Math.Min(this.sharedBottom, bottom);
+			this.outerBottom = Math.Max(this.outerBottom, bottom);
+		}
+
+		/// <summary>
+		/// Tells whether a node with the given extent has to open a new layer. Example: shared strip
+		/// [0,30], node [25,55] and minimum 0.5 give overlap 5 where 15 is needed, so the node is
+		/// outside.
+		/// </summary>
+		internal virtual bool IsOutside(double top, double bottom)
+		{
+			if (this.minimumOverlap == 0.0)
+			{
+				return top > this.outerBottom;
+			}
+			// Negative when the node lies below the strip, and then always too small.
+			double overlap = Math.Min(this.sharedBottom, bottom) - Math.Max(this.sharedTop, top);
+			double smallerHeight = Math.Min(this.sharedBottom - this.sharedTop, bottom - top);
+			return overlap < this.minimumOverlap * smallerHeight;
+		}
+
+		private readonly double minimumOverlap;
+
+		private double sharedTop;
+
+		private double sharedBottom;
+
+		private double outerBottom;
 	}
 
 	/// <summary>
